On the open-house recipients page, tapping an index letter that has no contacts scrolls nowhere, so the index feels broken. Such a tap should bring the user to the closest following letter that has contacts, or the last one if none follows. Non-letter entries without contacts should still do nothing.

The handler looks for the first group whose title starts with the tapped entry, ignoring case, and goes on only when that group exists and has a positive Count. A letter with no matching group therefore yields null and the tap has no visible effect. An empty matching group ends the same way. The index probably offers letters regardless of which contacts exist, so this is easy to run into.

I keep the prefix match as the first choice and add a fallback only when it finds nothing. Both work on groups that hold contacts, because falling back to an empty group would fail the Count check that follows. The fallback takes the smallest title that sorts after the tapped letter, and if there is none, the last lettered group. Sorting by title inside the fallback means I don't rely on the order of ContactList, which I would otherwise have to check. Removing unused letters from the index would also avoid dead taps, but that belongs to whatever supplies the index, and it would make the strip change shape with the data.

Take filled groups "A", "C" and "R". Tapping "c" finds "C" now and still will. Tapping "Q" gives null now; afterwards it gives "R". Tapping "Z" also gives null now, and afterwards gives "R" because nothing follows it.

An entry such as "#" has no sensible neighbour, so it skips the fallback and still does nothing without a group of its own. Groups whose titles don't begin with a letter are never chosen as a neighbour. One further difference is that an empty group no longer hides a later filled group with the same prefix. With no filled groups at all, the result stays null. A test should pin down the exact match, the following letter, the end of the alphabet, an empty matching group and the "#" case. The summary comment describes only the prefix rule, so it needs to mention the fallback too.

@@ -3,7 +3,8 @@
  * backed by a recipients view model wrapped around the open-house view model passed in. Tapping a
  * contact toggles its selection and sets the button text to add-selected while any contact is
  * selected, or to next otherwise. Tapping an index letter scrolls the contact list to the first
- * group whose title starts with that letter.
+ * group with contacts whose title starts with that letter, or to the nearest lettered group with
+ * contacts when there is none.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,19 @@
                 if (contactAlphaList.SelectedItem != null)
                 {
                     // The match is a case-insensitive prefix test, so tapping "b" finds a group
-                    // titled "B".
-                    var group = openHouseViewModel.ContactList.FirstOrDefault(x => x.Title.StartsWith(e.Item.ToString(), StringComparison.OrdinalIgnoreCase));
+                    // titled "B". Groups without contacts are passed over.
+                    var letter = e.Item.ToString();
+                    var filledGroups = openHouseViewModel.ContactList.Where(x => x.Count > 0).ToList();
+                    var group = filledGroups.FirstOrDefault(x => x.Title.StartsWith(letter, StringComparison.OrdinalIgnoreCase));
+
+                    // A letter without contacts leads to the next lettered group, or to the last
+                    // one when nothing follows; other entries, such as "#", have no neighbour.
+                    if (group == null && char.IsLetter(letter.FirstOrDefault()))
+                    {
+                        var letterGroups = filledGroups.Where(x => char.IsLetter(x.Title.FirstOrDefault())).OrderBy(x => x.Title, StringComparer.OrdinalIgnoreCase).ToList();
+                        group = letterGroups.FirstOrDefault(x => string.Compare(x.Title, letter, StringComparison.OrdinalIgnoreCase) > 0)
+                            ?? letterGroups.LastOrDefault();
+                    }
 
                     if (group != null && group.Count > 0)
                     {
